FloatCollection can only be searched for a value by handing that value over as it is. Looking up, testing for or removing a float that comes out of a calculation therefore depends on hitting the stored value, and callers have no way to say how close is close enough. Let callers give an allowed distance when they find, check for or remove a value. The first element within that distance, limit included, should count. A negative, NaN or infinite distance should be rejected as out of range. Calls that give no distance must behave as they do today.

The lookup in this class has one form. IndexOf takes a float and passes it straight to NativeEngine.ListIndexOf, Contains asks whether that result differs from -1, and Remove does one lookup and one removal at the reported index. None of the three has a parameter that says how near a stored value has to be. What counts as a match is decided entirely on the native side, probably by plain equality, although that still has to be checked.

For a list of floats that is an awkward contract. Values that went through arithmetic, a unit conversion or a text round trip often differ in the last bits from the number the caller has in hand. The caller then gets -1 or false for something that is, for their purpose, in the list. The way around it is to write the loop at every call site, and each of those loops has to settle the limit, NaN and infinity again.

Take a list holding 1.5, 2.25 and 4.0, and a caller looking for 2.2. Today IndexOf(2.2f) hands 2.2 to the native search, which presumably reports -1, so Contains gives false and Remove leaves the list alone. With an allowed distance of 0.1, the first element is about 0.7 away and fails, and the second is about 0.05 away and passes. IndexOf(2.2f, 0.1f) gives 1, Contains gives true, and Remove takes out 2.25 and returns true.

I add overloads with a second float rather than changing how the one-argument methods compare. Those methods look like the usual IList<float> members, and code that relies on their present answers must keep getting them. A fixed built-in epsilon would be wrong as well, because a sensible distance depends on the scale of the data, and only the caller knows that. The one-argument bodies stay exactly as they are.

The comparison has to run in managed code, since the ListIndexOf call here takes only the list and the value, and I do not want to assume a native entry point that accepts a distance. The price is one indexer read per element until a match turns up, where the present lookup is a single native call. That is acceptable for an operation the caller asks for explicitly, and the header comment should say so, because it currently describes Contains and Remove only in terms of the plain lookup.

When several elements qualify, I return the first in list order, not the nearest. That is what people expect from a method called IndexOf, it allows an early exit, and it keeps Remove to a single element. The limit itself is included. With 1.0 and 1.5 in the list, a search for 1.25 at distance 0.25 finds both exactly on the limit, so the answer is 0. Someone who wants the closest element needs a different operation, and I leave that out.

Special values need some care. Two equal infinities subtract to NaN, and NaN is never less than or equal to anything, so a bare difference test would miss an infinity that is really in the list. Testing equality first solves that, and it also makes a distance of 0 mean an equal value. A NaN item matches nothing under these rules, whatever the distance. I take the difference in double, because a float result can round onto the limit and admit an element that lies just outside it.

The distance itself has to be validated. A negative one makes no sense, a NaN one would quietly match only equal values, and an infinite one would match nearly anything, which for Remove means dropping whatever comes first. All three throw ArgumentOutOfRangeException naming tolerance. Writing the test as a negated greater-or-equal catches NaN and negatives together. I read Count before validating, so a disposed collection should report disposal first, in line with the order the comment in CopyTo describes.

Contains and Remove with a distance both go through the new IndexOf, so validation and matching live in one place and the three cannot drift apart. One possible misreading remains: some list types have an IndexOf whose second argument is a start index. Here an int would convert silently to float, so the summary states plainly that the argument is a distance.

A test should pin the 2.2 example for all three methods, including that only 2.25 goes and that a miss leaves the list unchanged and returns false. It should also cover the tie at exactly 0.25, a distance of 0, an infinity looked up with a finite distance, a NaN item, and an empty list. Negative, NaN and infinite distances should each throw, on an empty list too, because the validation comes before the loop. Finally, the one-argument calls should give the same answers as before.

@@ -4,7 +4,9 @@
  * class. create builds the wrapper and stores the native list pointer in rep_. Every list
  * operation reaches the native list through ListRep, which checks disposal first, and passes
  * values to NativeEngine without conversion. Add, Contains and Remove are built on Insert, IndexOf
- * and RemoveAt, and the debugger view takes a snapshot through CopyTo.
+ * and RemoveAt, and the debugger view takes a snapshot through CopyTo. The IndexOf, Contains and
+ * Remove overloads with a tolerance compare in managed code, reading one element at a time from
+ * the native list.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +136,42 @@
             return NativeEngine.ListIndexOf(ListRep, item);
         }
 
+        /// <summary>
+        /// The index of the first element that differs from item by at most tolerance, or -1. The
+        /// second argument is a distance, not a start index; 0 asks for an equal value.
+        /// </summary>
+        public int IndexOf(float item, float tolerance)
+        {
+            // Count is read first, so a disposed collection throws ObjectDisposedException even
+            // when tolerance is invalid.
+            int count = Count;
+            // The negated >= rejects NaN together with the negative values.
+            if (!(tolerance >= 0) || float.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (IsWithin(this[i], item, tolerance))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool Contains(float item)
         {
             // -1 is the not-found result; any other index, including 0, counts as present.
             return IndexOf(item) != -1;
+        }
+
+        /// <summary>
+        /// Whether any element differs from item by at most tolerance.
+        /// </summary>
+        public bool Contains(float item, float tolerance)
+        {
+            return IndexOf(item, tolerance) != -1;
         }
 
         public bool Remove(float item)
@@ -148,6 +182,21 @@
             if (index == -1)
             {
                 // Not found leaves the list untouched and reports false.
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first element that differs from item by at most tolerance; later elements
+        /// within the tolerance stay. Reports false when there is none.
+        /// </summary>
+        public bool Remove(float item, float tolerance)
+        {
+            int index = IndexOf(item, tolerance);
+            if (index == -1)
+            {
                 return false;
             }
             RemoveAt(index);
@@ -186,6 +235,17 @@
                 }
                 return rep_;
             }
+        }
+
+        /// <summary>
+        /// The match rule of the tolerance lookups; the limit itself counts as a match and NaN
+        /// never matches.
+        /// </summary>
+        private static bool IsWithin(float value, float item, float tolerance)
+        {
+            // Equal infinities subtract to NaN, so equality is tested on its own. The difference
+            // is taken in double because a float result could round onto the limit.
+            return value == item || System.Math.Abs((double)value - item) <= tolerance;
         }
 
         public void CopyTo(float[] array, int arrayIndex)
